The advance robot never plays its power cycle properly. Activation does not start the power-on clip, so the robot can jump straight to idle. After its fifth attack it just stands in idle and reports itself inactive at once; the power-off clip only plays when it is knocked out. Worse, activation enables every child box collider, including the torch colliders, so the torches hurt during power-on and the first idle without any flame showing.

Activation should show power-on, and torches should be dangerous only while attacking. A finished round should power off visibly, with the robot staying active until that clip ends.

The robot runs a small state machine in Update, gated on isactive. State 0 waits until the animation component has stopped playing while animationstate is named "PowerOn", then starts Idle. State 1 toggles between Idle and Attack each time a clip ends. Starting an attack turns the torches on, and ending one turns them off. When attackcount has passed 4 it sets isactive to false, calls wait() on the CArcadeBottom of the root "Body", disables every child BoxCollider and resets the count. State 2 is set only by OnCollisionEnter, and Update has no branch for it.

There are three gaps in how the robot looks and how it hurts. First, setactive never plays anything. Its own comment says so: it only points animationstate at poweronstate and relies on no animation playing. If nothing else starts PowerOn, the first Update after activation sees the animation stopped and goes straight to Idle. The power-on clip is skipped.

Second, a normal end of round is not a power-down at all. When the fifth Attack ends, the branch first plays Idle and then sets isactive to false. Update stops running, so the robot is frozen in Idle. Only a knock-out through a CFireReset collision ever plays PowerOff.

Third, setactive enables every BoxCollider found by GetComponentsInChildren. The torch effects sit under the hand bones, so their colliders are among them. From activation until the first Attack starts, the torch colliders are armed while the particle systems are stopped. That is invisible damage during power-on and the first idle.

I want one consistent life cycle. Activation plays PowerOn with the torches cold. The idle/attack loop arms the torches only during Attack. The end of a round plays PowerOff and the robot stays active until that clip finishes. Then it hands control back with wait(). State 2 becomes the "powering down" state that Update actually handles, which matches its name and the doc comment can say so.

The torch on/off code is already written out twice in Update and once more in OnCollisionEnter. I also need it in setactive and in the new power-down path, so I pull it into a settorches(bool) helper. It plays or stops both particle systems and sets both torch colliders to the flag. In the same way, "set the state to remember and start a clip" appears three times as animationstate, animation.clip and Play(). It becomes playclip(state, clip), which keeps animationstate and the playing clip in step. The collider loop over GetComponentsInChildren moves into setcolliders(bool). The steps for starting a power-down go into powerdown(): set state 2, play PowerOff, cool the torches, disable the colliders and reset the count. I share that instead of duplicating it because the round end and the knock-out must not drift apart again.

I considered keeping the old end of round (drop to inactive at once) and only playing PowerOff there. But once isactive is false Update never runs again, so nothing could notice when PowerOff ends. Then wait() would have to fire before the robot had visibly shut down. Keeping isactive true through state 2 is the only way, with the existing gate, to call wait() at the right moment. This is a caller-visible change: getactive() now returns true during the power-off clip, and wait() arrives later. CArcadeBottom activates the robot through setactive and probably polls getactive before re-arming it. Reporting "active" until the robot has really shut down is the more honest answer for that caller.

The knock-out keeps its current contract. OnCollisionEnter still sets isactive to false at once and calls wait() and then hit() on the same frame. Because isactive is false, the new state 2 branch in Update never runs for a knock-out, so wait() cannot be called twice. One small reordering happens: wait() now runs after the colliders are disabled rather than before. That is probably harmless, because wait() most likely works on the arcade body rather than on this robot's colliders, but I still have to check it.

I also make the attack limit explicit. The old test was attackcount > 4 and the count is incremented when an attack starts, so it reached 5 as the fifth attack ended. I add a public inspector field attacksperactivation defaulting to 5 and test attackcount >= attacksperactivation. With the default, 5 >= 5 is exactly when 5 > 4 was, so the default round length does not change. The comment that explained the 5 > 4 arithmetic is rewritten to match. A value of 1 gives one attack per activation. A value of 0 or less still runs one attack, because the check only happens when an attack ends. I see no reason to special-case that.

setactive now also resets attackcount to 0. Every path out already resets it. But if setactive were called in the middle of a round, the old code would carry the count over and shorten the next round. A fresh activation should mean a fresh round. It also calls settorches(false) after the collider loop, so the blanket enable no longer arms the torches. The torches stay cold if the robot was re-activated mid-attack, too. This relies on Start having run first so the torch references are set. CArcadeBottom reaches the robot through its scene hierarchy, so that is probably true, but it still has to be checked for objects built at runtime.

Take one activation followed by five full attacks. Today: power-on is not played. The first frame goes to Idle, and the torch colliders are enabled during that first Idle. After the fifth Attack the robot stands in Idle, getactive() turns false that same frame and wait() fires. With the new lines: PowerOn plays and the torch colliders are off until the first Attack starts. After the fifth Attack ends, PowerOff plays with all colliders disabled. getactive() stays true until PowerOff finishes, and on that frame isactive turns false and wait() is called.

Now take a CFireReset hitting the robot during its third attack. Today PowerOff plays, the torches stop, isactive turns false, wait() and hit() fire and the count resets. With the new lines the visible outcome is the same. powerdown() plays PowerOff and cools everything. isactive becomes false at once, and the force and hit() follow. The robot never enters the wait-for-PowerOff branch, because Update is gated off.

A test should pin down several things. getactive() is still true for the frames in which PowerOff plays after a finished round. wait() is called exactly once per round. The torch BoxColliders are disabled right after setactive and during Idle, and enabled only during Attack. The default round still runs five attacks. The existing check that the robot becomes inactive within 15000 ms should still hold, now with the PowerOn and PowerOff clips added to the round. The knock-out path should still report inactive on the collision frame.

@@ -17,13 +17,17 @@
     public AnimationState animationstate;
     bool isactive;
     /// <summary>
-    /// 0 waits for power-on, 1 loops between idle and attack, and 2 is powered off; Update has no
-    /// branch for 2.
+    /// 0 waits for power-on, 1 loops between idle and attack, and 2 plays the power-off clip; the
+    /// robot stays active in 2 until that clip has finished.
     /// </summary>
     int state;
     GameObject rtorch;
     GameObject ltorch;
     int attackcount;
+    /// <summary>
+    /// Number of attacks run in one activation before the robot powers itself off.
+    /// </summary>
+    public int attacksperactivation = 5;
     // Use this for initialization
 	void Start ()
     {
@@ -52,57 +56,45 @@
         {
             if(state == 0)
             {
-                // Moves to the idle/attack loop only after the power-on clip has stopped playing.
+                // Moves to the idle/attack loop only after the power-on clip has finished.
                 if(animationstate.name.Equals("PowerOn") && !animation.isPlaying)
                 {
                     state = 1;
-                    animationstate = idlestate;
-                    this.animation.clip = idle;
-                    animation.Play();
+                    playclip(idlestate, idle);
                 }
             }
             else if(state == 1)
             {
                 if(animationstate.name.Equals("Idle") && !animation.isPlaying)
                 {
-
-                    animationstate = attackstate;
-                    this.animation.clip = attack;
-                    animation.Play();
-
-                    rtorch.particleSystem.Play();
-                    ltorch.particleSystem.Play();
-                    rtorch.GetComponent<BoxCollider>().enabled = true;
-                    ltorch.GetComponent<BoxCollider>().enabled = true;
+                    playclip(attackstate, attack);
+                    settorches(true);
                     // Counts attacks started in this activation.
                     attackcount += 1;
                 }
                 else if (animationstate.name.Equals("Attack") && !animation.isPlaying)
                 {
-                    animationstate = idlestate;
-                    this.animation.clip = idle;
-                    animation.Play();
+                    settorches(false);
 
-                    rtorch.particleSystem.Stop();
-                    ltorch.particleSystem.Stop();
-                    rtorch.GetComponent<BoxCollider>().enabled = false;
-                    ltorch.GetComponent<BoxCollider>().enabled = false;
-
-                    // The count reaches 5 when the fifth attack ends, and 5 > 4, so each
-                    // activation runs five attacks before shutting down.
-                    if(attackcount > 4)
+                    // The count reaches attacksperactivation when the last attack ends; with the
+                    // default of 5 each activation runs five attacks before powering off.
+                    if(attackcount >= attacksperactivation)
                     {
-                        isactive = false;
-                        this.transform.root.FindChild("Body").GetComponent<CArcadeBottom>().wait();
-
-                        BoxCollider[] colliders = this.GetComponentsInChildren<BoxCollider>();
-                        for (int i = 0; i < colliders.Length; i++)
-                        {
-                            colliders[i].enabled = false;
-                        }
-
-                        attackcount = 0;
+                        powerdown();
                     }
+                    else
+                    {
+                        playclip(idlestate, idle);
+                    }
+                }
+            }
+            else if(state == 2)
+            {
+                // Stays active until the power-off clip has finished, then hands control back.
+                if(animationstate.name.Equals("PowerOff") && !animation.isPlaying)
+                {
+                    isactive = false;
+                    this.transform.root.FindChild("Body").GetComponent<CArcadeBottom>().wait();
                 }
             }
         }
@@ -110,15 +102,14 @@
     public  void setactive()
     {
         isactive = true;
-        // Does not start a clip itself; state 0 advances as soon as no animation is playing.
-        animationstate = poweronstate;
         state = 0;
+        attackcount = 0;
+        // Plays the power-on clip; state 0 moves on to the idle/attack loop when it ends.
+        playclip(poweronstate, poweron);
 
-        BoxCollider[] colliders = this.GetComponentsInChildren<BoxCollider>();
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            colliders[i].enabled = true;
-        }
+        setcolliders(true);
+        // The torch colliders are children too; keep them off until the first attack starts.
+        settorches(false);
     }
     public bool getactive()
     {
@@ -128,30 +119,51 @@
     {
         if (coll.transform.GetComponent<CFireReset>() != null)
         {
-            this.animation.clip = poweroff;
-            animation.Play();
-            isactive = false;
-            animationstate = poweroffstate;
-            state = 2;
-
-            rtorch.particleSystem.Stop();
-            ltorch.particleSystem.Stop();
-            rtorch.GetComponent<BoxCollider>().enabled = false;
-            ltorch.GetComponent<BoxCollider>().enabled = false;
+            powerdown();
+            // A knock-out reports inactive at once instead of waiting for the power-off clip.
             isactive = false;
             this.transform.root.FindChild("Body").GetComponent<CArcadeBottom>().wait();
-
-            BoxCollider[] colliders = this.GetComponentsInChildren<BoxCollider>();
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                colliders[i].enabled = false;
-            }
-
-            attackcount = 0;
 
             // Pushes the colliding object up and forward before the platform loses a hit point.
             coll.rigidbody.AddForce(0, 200, 500);
             this.transform.root.FindChild("Body").GetComponent<CArcadeBottom>().hit();
         }
     }
+    void powerdown()
+    {
+        state = 2;
+        playclip(poweroffstate, poweroff);
+        settorches(false);
+        setcolliders(false);
+        attackcount = 0;
+    }
+    void playclip(AnimationState clipstate, AnimationClip clip)
+    {
+        animationstate = clipstate;
+        this.animation.clip = clip;
+        animation.Play();
+    }
+    void settorches(bool on)
+    {
+        if (on)
+        {
+            rtorch.particleSystem.Play();
+            ltorch.particleSystem.Play();
+        }
+        else
+        {
+            rtorch.particleSystem.Stop();
+            ltorch.particleSystem.Stop();
+        }
+        rtorch.GetComponent<BoxCollider>().enabled = on;
+        ltorch.GetComponent<BoxCollider>().enabled = on;
+    }
+    void setcolliders(bool enabled)
+    {
+        BoxCollider[] colliders = this.GetComponentsInChildren<BoxCollider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = enabled;
+        }
+    }
 }
